After a reset is started on the USB core, only the device-name setter waits for the worker to finish resetting. Every other operation goes straight to a worker that may still be in the middle of a reset: init, disk-size update, playlist sync, settings save, finished-loading and settings retrieval. The reset flag is also read and written from several threads with no coordination. If the core is closed during a reset, a caller waiting for that reset hits a null worker. Every operation should wait for a pending reset to complete, and closing should release anyone waiting on a reset that can never finish.

USBCore is a static facade over one USBWorker. Five of its public methods hand the stored `_deviceName` and `_ui` to the worker: `Init`, `UpdateDiskSize`, `FinishedLoadingForm`, `SyncPlaylists` and `SaveSettings`. `getUSBSettings` polls the worker until it returns settings. `Reset` sets a static `_beingReset` flag and then calls `_worker.Reset()`. That flag is only consulted in one place. `setDeviceName` sees the flag, sleeps 10 ms, sets `_beingReset = !_worker.resetFinished`, and repeats until the worker reports the reset finished.

Only the name setter respects a reset, so the protection is very narrow. The form's startup sequence calls `setDeviceName(name)` first and then `Init()`, `SyncPlaylists()`, `getUSBSettings()` and `FinishedLoadingForm()`. That order happens to put the one waiting call first. Any other order skips the wait entirely, including a later sync or a save issued on its own after a reset. The tests already call `USBCore.SyncPlaylists()` directly from the form thread. If a reset is in progress at that moment, today's code forwards `syncPlaylists` to a worker that is still resetting.

The flag itself is also unsafe. `Reset` is deliberately not under `_refCountLock`, and `_beingReset` is a plain static bool that the setter both reads and writes. There is a window between `_beingReset = true` and `_worker.Reset()` in which the worker still reports the previous reset as finished. A waiter polling in that window clears the flag and carries on before the new reset has begun.

Close is a further problem. `_cleanUp` sets `_worker` to null. If that happens while `setDeviceName` is in its loop, the next `_worker.resetFinished` throws a NullReferenceException. The same thing happens when `Reset` is called before `Open`: today it raises the flag even though `_worker` is null. A following `setDeviceName` then dereferences the null worker on its first iteration.

My plan is to turn the scattered check into one private wait routine, guarded by its own lock. Every forwarding method calls that routine before it touches the worker. I am adding a `_resetLock` object and a named poll interval of 10 ms, the same pause the setter uses today. Access to `_beingReset` moves entirely under that lock.

`Reset` takes the lock, raises the flag, and calls `_worker.Reset()` inside the same critical section. The waiter checks `_beingReset` and `_worker.resetFinished` under that lock too. This closes the stale-finished window: no check can run between raising the flag and starting the worker reset. `Reset` now only raises the flag when a worker exists. With no worker there is nothing to wait for, and a raised flag would only lead to the null dereference described above.

The wait routine loops. Under the lock, it returns at once if no reset is pending. If the worker is gone or reports `resetFinished`, it clears the flag and returns. Otherwise it releases the lock and sleeps for the poll interval. Holding the lock only for the check, never across the sleep, matters. If the waiter held the lock while sleeping, a concurrent `Reset` or `Close` would be stuck behind a polling UI call for as long as the reset takes.

`_cleanUp` also takes `_resetLock` while it destroys the worker, nulls it and clears the flag. A waiter therefore sees either a live worker or a null one with the flag already down, never a worker halfway through teardown. The lock order is `_refCountLock` then `_resetLock` in `Close`. Neither `Reset` nor the waiter ever takes `_refCountLock`, so the two locks cannot deadlock. Clearing the flag here also means a later `Open` that builds a fresh worker does not start out waiting on a reset that belonged to the old worker.

I considered putting the reset under `_refCountLock` instead of adding a second lock. That would tie every wait to the open/close count and make `Open` block behind a polling caller, which is worse. I also considered blocking on a wait handle that the worker signals. The worker's only visible completion signal is the `resetFinished` property, though, and I do not want to change the worker's interface from this side. So I keep polling.

I also decided against a timeout. The existing setter waits without bound, and a timeout would add a new exception that callers do not expect. The wait stays unbounded, as it is today, but it now ends cleanly when the worker goes away.

The forwarding methods then gain one call each. `setDeviceName` replaces its loop with the shared wait. `getUSBSettings` waits before its existing 100 ms retry loop, so settings are not read from a worker mid-reset. `Init`, `UpdateDiskSize`, `FinishedLoadingForm`, `SyncPlaylists` and `SaveSettings` each wait before forwarding. I am leaving `refreshDevices`, `setEventMonitor`, `SetUI` and `wmdmExists` alone. They do not carry the device name into the worker, and `SetUI` in particular is called during form setup, where blocking on a reset would be surprising. When no reset is pending, the wait returns on its first check, so the startup sequence and the tests run exactly as before.

Two examples show the difference. First, suppose `Reset()` is followed immediately by `SyncPlaylists()` while the worker still reports `resetFinished` as false. Today `syncPlaylists(_deviceName, _ui)` reaches the worker straight away. With the new code, the call polls every 10 ms and forwards only once `resetFinished` is true, or stops waiting once the core has been closed.

Second, suppose `Reset()` is called before any `Open()`, so `_worker` is null, and then `setDeviceName("x")` is called. Today the flag is true, and the first loop iteration throws a NullReferenceException on `_worker.resetFinished`. With the new code the flag is never raised, the wait returns at once and `_deviceName` becomes "x". The setter's old loop always slept once before its first check. The new wait checks first, so a reset that has already finished costs no sleep.

Tests should pin down the following. A sync issued right after a reset does not reach the worker before `resetFinished` turns true. A `Close` during a pending wait lets the waiter return instead of throwing. A reset with no open core does not make `setDeviceName` fail. After `Close` and a fresh `Open`, calls do not wait on a flag left over from the previous worker.

A few behaviours stay untouched. `Init` and the other forwarders still throw on a null `_worker` when the core is not open. `wmdmExists` still throws before `Open`. The reference-count logic in `Open` and `Close`, including the exception on too many closes, is unchanged.

@@ -15,8 +15,15 @@
 		private static int _refCount = 0;
 		private static readonly object _refCountLock = new object();
 
-		//flag for when we are getting reset
+		//flag for when we are getting reset; only read or written under _resetLock
 		private static bool _beingReset = false;
+
+		//guards _beingReset together with the start of a worker reset, so a waiter can never
+		//see the flag raised while the worker still reports the previous reset as finished
+		private static readonly object _resetLock = new object();
+
+		//how long, in milliseconds, a waiting call sleeps between polls of the worker
+		private const int _resetPollInterval = 10;
 
 		//the singlton
 		private static USBCore _singleton = null;
@@ -75,15 +82,19 @@
 		}
 
 		/// <summary>
-		/// Not under the lock; setDeviceName later waits on this flag until the worker reports the
-		/// reset finished.
+		/// Starts a worker reset. The flag is raised and the worker told to reset under one lock;
+		/// every call that forwards work to the worker then waits until the worker reports the
+		/// reset finished. Without a worker there is nothing to reset and nothing to wait for.
 		/// </summary>
 		public static void Reset()
 		{
-			_beingReset = true;
-			if (_worker != null)
-			{
-				_worker.Reset();
+			lock (_resetLock)
+			{
+				if (_worker != null)
+				{
+					_beingReset = true;
+					_worker.Reset();
+				}
 			}
 		}
 
@@ -123,20 +134,13 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms until the worker reports resetFinished, so the name is not applied to
-		/// a worker still resetting.
+		/// Waits for a pending reset to finish, so the name is not applied to a worker still
+		/// resetting.
 		/// </summary>
 		public static void setDeviceName(string deviceName)
 		{
 			//have to make sure the reset is done
-			if (_beingReset)
-			{
-				do
-				{
-					Thread.Sleep(10);
-					_beingReset = !_worker.resetFinished;
-				} while (_beingReset);
-			}
+			_waitForReset();
 			_deviceName = deviceName;
 		}
 
@@ -147,6 +151,8 @@
 		public static USBSettings getUSBSettings()
 		{
 			USBSettings usbSettings = null;
+			//settings read mid-reset may belong to the worker's old state
+			_waitForReset();
 			while (usbSettings == null)
 			{
 				usbSettings = _worker.getUSBSettings();
@@ -165,29 +171,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Initialises the worker for the current device, after any pending reset has finished
+		/// </summary>
 		public static void Init()
 		{
+			_waitForReset();
 			_worker.init(_deviceName, _ui);
 		}
 
+		/// <summary>
+		/// Updates the disk size of the current device, after any pending reset has finished
+		/// </summary>
 		public static void UpdateDiskSize()
 		{
+			_waitForReset();
 			_worker.updateDiskSize(_deviceName, _ui);
 		}
 
+		/// <summary>
+		/// Tells the worker the form is loaded, after any pending reset has finished
+		/// </summary>
 		public static void FinishedLoadingForm()
 		{
+			_waitForReset();
 			_worker.finishedLoadingForm(_deviceName, _ui);
 		}
 
+		/// <summary>
+		/// Syncs playlists to the current device, after any pending reset has finished
+		/// </summary>
 		public static void SyncPlaylists()
 		{
+			_waitForReset();
 			_worker.syncPlaylists(_deviceName, _ui);
 		}
 
+		/// <summary>
+		/// Saves the worker settings, after any pending reset has finished
+		/// </summary>
 		public static void SaveSettings()
 		{
+			_waitForReset();
 			_worker.SaveSettings(_deviceName, _ui);
+		}
+
+		/// <summary>
+		/// Blocks until a reset started through Reset has finished, polling the worker every
+		/// _resetPollInterval ms. Returns at once when no reset is pending, and also when the
+		/// worker has been destroyed, since its reset can then never finish. The lock is only
+		/// held for each check, never while sleeping, so Reset and Close are not held up.
+		/// </summary>
+		private static void _waitForReset()
+		{
+			while (true)
+			{
+				lock (_resetLock)
+				{
+					if (!_beingReset)
+					{
+						return;
+					}
+					if (_worker == null || _worker.resetFinished)
+					{
+						//either the reset is done or the worker it belonged to is gone
+						_beingReset = false;
+						return;
+					}
+				}
+				Thread.Sleep(_resetPollInterval);
+			}
 		}
 		#endregion
 
@@ -212,9 +265,14 @@
 		//by setting it to null
 		private void _cleanUp()
 		{
-			//cleanup the USBWorker
-			_worker.Destroy();
-			_worker = null;
+			lock (_resetLock)
+			{
+				//cleanup the USBWorker
+				_worker.Destroy();
+				_worker = null;
+				//a reset of the destroyed worker can never finish, so nobody should wait on it
+				_beingReset = false;
+			}
 		}
 		#endregion
 	}
